The video tests check that pausing stops playback, but not that the position holds while paused or that the player resumes afterwards. Nothing checks the other side of the star rule either: a course video that is stopped early must not unlock the answer button, save a star or be marked finished on home. I want both covered, using a fresh account for the paused course case. The course player's paths and the answer-button lookup are now spelled out in several places, so please make them shared so the new case can reuse them.

The material test clicks `move_down/pause`, waits a second, asserts `IsPlaying()` is false and that `move_down/play` is active, and then goes straight on to full screen. That proves the flag flips and the button swaps. It does not prove that pause really freezes the position: a player that kept decoding while reporting "not playing" would still pass. The freshly shown `move_down/play` button is also never clicked, so resuming from the paused state is not covered at all.

The course test follows the path where the video plays long enough. It starts playing, the answer button is disabled, and after `wait 21` the button is enabled, `Saved("1", 1)` turns true, `Star(1)` is shown and `VideoImage/isFinish` is active on home. No case exercises the other branch of that rule, where the video is stopped early. If the star were granted on a timer instead of on playback position, the present test would not notice.

For the material player, I record `GetCurrentTimeMs()` right after the existing pause checks, wait one second, and assert the value has not changed. Then I click `move_down/play`, wait a second, and assert three things: `IsPlaying()` is true, `move_down/pause` is active again, and the current time is greater than the paused value. The pause-button check mirrors the existing check that play becomes active after pausing. I keep the time in a `float`, which is the type AVPro's `GetCurrentTimeMs` returns. `Assert.Equal` and a plain comparison on that value are enough here. I place these lines before the full-screen clicks, so the rest of the test now runs with a playing video instead of a paused one. The full-screen, lesson switch and back checks do not depend on play state.

For the course side, I add a new test on a fresh number, 13900000043, so no star is left over from the other test's account. It opens the course video the same way, waits for `IsPlaying()`, clicks the course movie's `move_down/pause`, and waits a second before reading the paused time. It then waits 21 seconds, the same span after which the existing test finds the button enabled. At that point it asserts that the time is unchanged, the answer button is still not interactable, `Saved("1", 1)` and `Star(1)` are false, and `isFinish` is not active. Finally it resumes through `move_down/play` and checks that playback runs and the time moves past the paused value.

The course player's pause lives under the same `Scroll View/Content/Movie/` path as the material player's. This is probably the same prefab, as the shared `play` child there suggests, but it has to be confirmed when the test first runs.

I considered leaving the course path as a local `const string course` and copying it into the new test. With two tests on that screen, a class-level `Course` next to `Open`, and a `CourseMovie` next to `Movie`, reads better and keeps the two tests from drifting apart. The class doc comment that lists the paths then needs a sentence about the two new constants.

The answer-button check, `Player.Find(...).GetComponent<UnityEngine.UI.Button>().interactable`, appears twice in the course test and would appear again in the new one. A small `Interactable(path)` helper beside `Media` removes that repetition. It looks the object up the same way and is purely a reading aid, so every existing assertion keeps its meaning.

I also considered pinning the resumed time with `InRange`, as the replay check does with 500 to 1100 ms. But the paused position is only about a second into the video, so a resume that wrongly restarted from zero could land inside any such window. A strict "greater than paused" check is the honest claim. It shows the clock advances after resuming, and I describe it that way rather than claiming it proves there was no restart.

Example for the material player: suppose pausing leaves `GetCurrentTimeMs()` at 2100. Today nothing reads the time again, so a player that kept moving to 3100 during the next second would pass. With the new lines, 3100 fails the equality against 2100, while a correct player reports 2100 again. After `move_down/play` and a one-second wait it reports about 3100, which passes the greater-than check.

Example for the course player: suppose the pause lands at 600 ms. With the new test, 21 seconds later the time must still be 600, the button must still be disabled, and `Saved("1", 1)` must be false. If the star were granted after 21 seconds of wall time regardless of playback, these assertions would catch it. The existing test still asserts the opposite outcome when the video is left to play.

No existing check is loosened. The course test's assertions stay the same, with `course` renamed to `Course`, the two button lookups going through the helper, and the movie path through `CourseMovie`. The material test's doc comment gains a sentence about holding and resuming, and the new test gets its own summary in the file's style.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Paths of the material player, its movie controls and the first material list item; Item has
-    /// no trailing slash because child paths start with "/".
+    /// no trailing slash because child paths start with "/". Course and CourseMovie are the course
+    /// player opened from home and its movie controls.
     /// </summary>
     const string Open = "Canvas/FullScreen/OpenVideo/";
     const string Movie = Open + "Scroll View/Content/Movie/";
     const string Item = "Canvas/MainPanel/Main/Content/sucai/Scroll View/Viewport/Content/ChapterItem(Clone)/content/VideoListItem(Clone)";
+    const string Course = "Canvas/FullScreen/OpenVideo1/";
+    const string CourseMovie = Course + "Scroll View/Content/Movie/";
 
     /// <summary>
     /// Gets the MediaPlayer on a screen; the trailing slash is trimmed so the path names the screen
@@ -24,9 +27,15 @@
     static MediaPlayer Media(string screen) { return Player.Find(screen.TrimEnd('/')).GetComponent<MediaPlayer>(); }
 
     /// <summary>
+    /// Tells whether the Button at a path can be clicked.
+    /// </summary>
+    static bool Interactable(string path) { return Player.Find(path).GetComponent<UnityEngine.UI.Button>().interactable; }
+
+    /// <summary>
     /// The first material video loads its URL from the server's HTTP port without playing, and the
     /// material page is hidden. Play, pause, full screen and its back button each switch the
-    /// matching controls. Picking another lesson loads 102.mp4, and back closes the player and
+    /// matching controls. While paused the current time holds still, and the play button resumes
+    /// playback past that time. Picking another lesson loads 102.mp4, and back closes the player and
     /// brings the material page back.
     /// </summary>
     [Fact]
@@ -45,6 +54,14 @@
         p.Execute("wait 1");
         Assert.False(Media(Open).Control.IsPlaying());
         Assert.True(Active(Movie + "move_down/play"));
+        float paused = Media(Open).Control.GetCurrentTimeMs();
+        p.Execute("wait 1");
+        Assert.Equal(paused, Media(Open).Control.GetCurrentTimeMs());
+        p.Execute("click " + Movie + "move_down/play");
+        p.Execute("wait 1");
+        Assert.True(Media(Open).Control.IsPlaying());
+        Assert.True(Active(Movie + "move_down/pause"));
+        Assert.True(Media(Open).Control.GetCurrentTimeMs() > paused);
         p.Execute("click " + Movie + "move_up/full");
         Assert.True(Active(Open + "Scroll View/fullsceen"));
         p.Execute("click " + Open + "Scroll View/fullsceen/move_up/back");
@@ -72,20 +89,47 @@
         string home = Home + "StudyVideo/";
         Assert.Equal("认识数轴", Text(home + "text_Title"));
         p.Execute("click " + home + "VideoImage/btn_openVideo");
-        const string course = "Canvas/FullScreen/OpenVideo1/";
-        Assert.True(WaitFor(() => Media(course).Control.IsPlaying()));
-        Assert.False(Player.Find(course + "Scroll View/Content/Image/answer").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(WaitFor(() => Media(Course).Control.IsPlaying()));
+        Assert.False(Interactable(Course + "Scroll View/Content/Image/answer"));
         p.Execute("wait 21");
-        Assert.True(Player.Find(course + "Scroll View/Content/Image/answer").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Interactable(Course + "Scroll View/Content/Image/answer"));
         Assert.True(WaitFor(() => Saved("1", 1)));
         Assert.True(Star(1));
         Assert.True(Active(home + "VideoImage/isFinish"));
         p.Execute("wait 10");
-        Assert.True(Active(course + "Scroll View/Content/Movie/play"));
-        p.Execute("click " + course + "Scroll View/Content/Movie/play");
+        Assert.True(Active(CourseMovie + "play"));
+        p.Execute("click " + CourseMovie + "play");
         p.Execute("wait 1");
-        Assert.True(Media(course).Control.IsPlaying());
-        Assert.InRange(Media(course).Control.GetCurrentTimeMs(), 500, 1100);
+        Assert.True(Media(Course).Control.IsPlaying());
+        Assert.InRange(Media(Course).Control.GetCurrentTimeMs(), 500, 1100);
+    }
+
+    /// <summary>
+    /// Pausing the course video straight away freezes it: 21 seconds later its time has not moved,
+    /// the answer button is still disabled, no star is saved or shown for course 1 and home does
+    /// not mark the video finished. Resuming plays on past the paused time.
+    /// </summary>
+    [Fact]
+    public void PausedCourseVideoEarnsNoStar()
+    {
+        Player p = LoggedIn("13900000043");
+        string home = Home + "StudyVideo/";
+        p.Execute("click " + home + "VideoImage/btn_openVideo");
+        Assert.True(WaitFor(() => Media(Course).Control.IsPlaying()));
+        p.Execute("click " + CourseMovie + "move_down/pause");
+        p.Execute("wait 1");
+        Assert.False(Media(Course).Control.IsPlaying());
+        float paused = Media(Course).Control.GetCurrentTimeMs();
+        p.Execute("wait 21");
+        Assert.Equal(paused, Media(Course).Control.GetCurrentTimeMs());
+        Assert.False(Interactable(Course + "Scroll View/Content/Image/answer"));
+        Assert.False(Saved("1", 1));
+        Assert.False(Star(1));
+        Assert.False(Active(home + "VideoImage/isFinish"));
+        p.Execute("click " + CourseMovie + "move_down/play");
+        p.Execute("wait 1");
+        Assert.True(Media(Course).Control.IsPlaying());
+        Assert.True(Media(Course).Control.GetCurrentTimeMs() > paused);
     }
 
     /// <summary>
